The firing tests only cover one side of most rules. Nothing checks that a direct hit on a grounded enemy keeps the ordinary 4-unit Explosion, or that the Super Explosion stops at its 8-unit radius. Nothing checks that a grounded enemy near a rolling grenade gets only the plain blast, or that fire1 works again once every resting grenade is gone. The no-contact drag case, a full detonation sequence and late double detonation are also untested. I want cases for each, so a rule that quietly widens or sticks is caught.

The existing tests in this file are mostly one-sided. The airborne direct-hit case places an enemy at (6,1,20), about 6.08 units from the hit enemy at (0,2,20), and expects it to die. That shows the blast grew past 4 units when the target was airborne. It does not show the blast stays at 4 units when the target is grounded. A launcher that always used the Super Explosion would pass it. The same gap exists for rolling grenades: AnAirborneEnemyNearARollingGrenadeGetsTheSuperExplosion expects 60 × 1.4 × 1.4, but no test puts a grounded enemy in the same spot and expects 25 × 1.4 × 1.4.

I want to pin both sides of the swap with the same geometry as the positive cases, so the only thing that differs is the airborne flag. For the thrown grenade, I keep the layout exactly. The hit enemy is at (0,2,20) with 20 health, and the neighbour is at (6,1,20) with 20 health, but the hit enemy is grounded. Today's positive test expects the neighbour dead. The new case expects it alive at exactly 20 health, because 6.08 exceeds the 4-unit Explosion. I also assert that the "+120 ФЕЙРВЕРК" entry is absent from Style.shown. The airborne test reads that string as the marker of a Super Explosion hit, so its absence is the cheapest way to say the swap did not happen. I copy the string character for character. Style.shown already supports First(), so it is an enumerable, and Assert.DoesNotContain works on it without any new import.

The other two grenades of the burst keep flying after the first kills the grounded enemy. The first test shows that 20 health dies to one burst at that spot. Those grenades leave along the launcher's forward line near x = 0, so wherever they land they stay at least 6 units from the neighbour in x. They cannot reach it with a 4-unit blast, and the neighbour's survival really does isolate the swap.

The Super Explosion also needs an upper bound. Without one, a swap that set an unbounded or much larger radius would still pass the airborne test. I add a case with the same airborne hit enemy and a neighbour at (9,1,20). That is sqrt(81 + 1) ≈ 9.06 units away, outside the 8-unit radius from the header comment. The neighbour must keep its 20 health. The later grenades again land near x = 0, more than 4 units away in x, so nothing else can touch it.

For rolling grenades, the new grounded case mirrors the airborne one exactly. RollAndRest, then an enemy at rest + (0,3,0) with 200 health, then "fire2" and "wait 0.02". Under the airborne flag the existing test expects 200 − 117.6 = 82.4. Without it I expect 200 − 25 × 1.4 × 1.4 = 200 − 49 = 151. That uses the same 1.4 × 1.4 multiplier the Fire2Again test already applies to a resting grenade's Explosion. I deliberately make no assertion about the rolling blast radius. The Fire2Again test damages an enemy at rest + (5,0.55,0), about 5.03 units away, with a blast the header calls 4 units. So either the radius grows with the multiplier or the detonated grenade is not exactly at rest. I cannot tell which from here, and a radius check would rest on a guess.

The Fire2RollsABurst test says resting grenades block fire1 for a full second, but nothing says the block ever lifts. A bug that left the block latched after detonation, for example by never clearing the list, would make fire1 dead for the rest of the level and pass every current test. I add a case that rolls and rests, sends "fire2" and "wait 1.5", and asserts ActiveRemoteGrenades is empty. It then records aud.plays and expects exactly three more after "fire1 0.4".

Why 1.5 seconds and 0.4? The Fire2Again test shows the spacing between detonations. One grenade leaves the list at once, and the count is still 2 after 0.04 seconds but 1 after 0.06. So each gap is more than 0.04 and at most 0.06, and the third grenade is gone by about 0.12. The first test shows fire1 held for 0.04 plus 0.36 produces a full burst of three plays. I take the count relative to before rather than as an absolute 6 or 3, because I do not know whether detonations play through the launcher's AudioSource. The first test also shows fire1 sitting silent for at least 0.5 seconds after a burst before firing again within another 0.7. The wait of 1.5 seconds is generous enough that no cooldown from the earlier roll or the detonations could still be running.

The Fire2Again test stops with one grenade left on the list. It says nothing about whether the sequence completes. I extend it with "wait 0.1" and an empty assertion. By then 0.16 seconds have passed since fire2, well past the 0.12 bound worked out above.

AGrenadeIsNeverDetonatedTwice calls RemoteDetonate twice and checks health after one 0.02 step. A second call that scheduled a delayed blast instead of an immediate one would slip past that single step. I add "wait 0.1" and repeat the same 51-health assertion. No other grenade of the burst has been told to detonate, so any further loss could only come from the doubled call.

The drag test covers contact before and after the 0.06-second grace window, but not the case of no contact at all. A grenade that switched to 1.45 on a timer instead of on a contact would still pass it. I add a drop from (0,50,0): in one second it falls about 4.9 units and meets nothing. Its drag must stay at 0.08, and its vertical velocity must be negative to show it is still in free fall and not somehow resting. This reuses the existing Drop helper unchanged.

Fire2RollsABurst also checks each resting grenade's properties in a foreach without checking how many there are. An empty list would pass the loop vacuously. I assert a count of 3 before the loop. The Fire2Again test already implies three, since one fire2 leaves two.

Finally, I extend the header comment with one sentence saying the file now pins the opposite side of each rule. A reader then knows the negative cases are deliberate and not redundant. No existing assertion is loosened or removed; each change only adds checks or new facts.

@@ -6,6 +6,9 @@
  * MglGrenadeMarker.ActiveGrenades. Expected damages are built from the Level blast values (25 for
  * Explosion with a radius of 4, 60 for Super Explosion with a radius of 8) times the multipliers
  * written out in each assertion.
+ * Alongside the positive cases, the file pins the opposite side of each rule: grounded enemies
+ * keep the ordinary Explosion, the Super Explosion stops at its radius, a grenade that never
+ * touches down keeps its low drag, and fire1 comes back once no rolling grenade is left.
  */
 using System.Linq;
 using UltrakillMglMod;
@@ -63,9 +66,37 @@
     }
 
     [Fact]
+    public void ADirectHitOnAGroundedEnemyKeepsTheOrdinaryExplosion()
+    {
+        Enemy(new Vector3(0f, 2f, 20f), 20f);
+        // The same layout as the airborne case, but the hit enemy stands on the ground. The enemy
+        // beside it, about 6.08 units away, lies outside the 4-unit Explosion and must keep all
+        // of its health.
+        EnemyIdentifier beside = Enemy(new Vector3(6f, 1f, 20f), 20f);
+        Do("t", "fire1 0.3");
+        Assert.False(beside.dead);
+        Assert.Equal(20f, beside.health, 3);
+        Assert.DoesNotContain("+120 ФЕЙРВЕРК", Style.shown);
+    }
+
+    [Fact]
+    public void TheSuperExplosionStillStopsAtItsEightUnitRadius()
+    {
+        Enemy(new Vector3(0f, 2f, 20f), 20f, airborne: true);
+        // This enemy is about 9.06 units from the hit enemy, outside even the 8-unit Super
+        // Explosion, so it must come through untouched.
+        EnemyIdentifier far = Enemy(new Vector3(9f, 1f, 20f), 20f);
+        Do("t", "fire1 0.3");
+        Assert.False(far.dead);
+        Assert.Equal(20f, far.health, 3);
+    }
+
+    [Fact]
     public void Fire2RollsABurstThatComesToRestAndBlocksFire1()
     {
         RollAndRest();
+        // The whole burst of three must be resting, so the checks below never pass on an empty list.
+        Assert.Equal(3, MglRemoteRollingGrenade.ActiveRemoteGrenades.Count);
         foreach (MglRemoteRollingGrenade grenade in MglRemoteRollingGrenade.ActiveRemoteGrenades)
         {
             Rigidbody rb = grenade.GetComponent<Rigidbody>();
@@ -84,6 +115,21 @@
     }
 
     [Fact]
+    public void Fire1ShootsAgainOnceEveryRestingGrenadeHasDetonated()
+    {
+        RollAndRest();
+        AudioSource aud = Mgl.GetComponent<AudioSource>();
+        // fire2 sets off the whole resting burst. A second and a half covers three detonations
+        // spaced hundredths of a second apart and any cooldown left over from the burst.
+        Do("fire2", "wait 1.5");
+        Assert.Empty(MglRemoteRollingGrenade.ActiveRemoteGrenades);
+        // With nothing left on the ground fire1 is no longer blocked and fires a full burst.
+        int before = aud.plays;
+        Do("fire1 0.4");
+        Assert.Equal(before + 3, aud.plays);
+    }
+
+    [Fact]
     public void ContactsInTheFirstSixHundredthsOfASecondDoNotSlowARollingGrenade()
     {
         // early starts 0.2 up and touches the ground almost at once. late falls from 1.5 for
@@ -95,6 +141,17 @@
         Assert.Equal(1.45f, late.drag);
     }
 
+    [Fact]
+    public void AGrenadeThatNeverTouchesDownKeepsItsLowDrag()
+    {
+        // Dropped from 50 units, the grenade falls only about 4.9 units in a second and meets
+        // nothing. With no contact at all its drag must stay at 0.08, and it must still be falling.
+        Rigidbody falling = Drop(new Vector3(0f, 50f, 0f));
+        Do("wait 1");
+        Assert.Equal(0.08f, falling.drag);
+        Assert.True(falling.velocity.y < 0f);
+    }
+
     private static Rigidbody Drop(Vector3 position)
     {
         // A copy of the cached grenade prefab with its Projectile removed immediately, so only the
@@ -123,6 +180,10 @@
         Assert.Equal(2, MglRemoteRollingGrenade.ActiveRemoteGrenades.Count);
         Do("wait 0.02");
         Assert.Single(MglRemoteRollingGrenade.ActiveRemoteGrenades);
+        // With detonations spaced at most 0.06 apart, the last one is done well within another
+        // 0.1 seconds and the list is empty.
+        Do("wait 0.1");
+        Assert.Empty(MglRemoteRollingGrenade.ActiveRemoteGrenades);
     }
 
     [Fact]
@@ -133,6 +194,17 @@
         Do("fire2", "wait 0.02");
         // 60 × 1.4 × 1.4 = 117.6 from the Super Explosion, leaving 82.4 health.
         Assert.Equal(200f - 60 * 1.4f * 1.4f, enemy.health, 3);
+    }
+
+    [Fact]
+    public void AGroundedEnemyNearARollingGrenadeGetsTheOrdinaryExplosion()
+    {
+        Vector3 rest = RollAndRest();
+        EnemyIdentifier enemy = Enemy(rest + new Vector3(0f, 3f, 0f), 200f);
+        Do("fire2", "wait 0.02");
+        // Without the airborne flag the blast stays an Explosion: 25 × 1.4 × 1.4 = 49, leaving
+        // 151 health.
+        Assert.Equal(200f - 25 * 1.4f * 1.4f, enemy.health, 3);
     }
 
     [Fact]
@@ -147,5 +219,8 @@
         grenade.RemoteDetonate();
         Do("wait 0.02");
         Assert.Equal(100f - 25 * 1.4f * 1.4f, enemy.health, 3);
+        // The second call must not leave a delayed blast behind either: health holds at 51.
+        Do("wait 0.1");
+        Assert.Equal(100f - 25 * 1.4f * 1.4f, enemy.health, 3);
     }
 }
